When parsing a GetIdDataWithGetCmd element fails, the caller cannot tell whether the element could not be read, or was read properly and then refused by its own settings check. Both look like the same plain failure. Callers should be able to distinguish the two, so they can still offer a definition with bad settings for correction. Return values and error codes must stay as they are.

Parse works in two stages. It calls base.Parse(element), and only if that gives true does it call CheckSetLogic on the freshly built GetIdDataFunctionWithGetCmdData. Either stage can leave result at false, and nothing records which one did. In the second case the object has been filled from the element and only its settings are refused, which is much milder than an element that cannot be read. A caller that wants to show such a definition for correction has no safe way to know that the object is worth fetching.

The only hint today is lastError, which in the second case takes the object's own LastError. Telling the stages apart by that number would mean that every caller knows which codes belong to the object and which come from the base parser. I would rather have the parser state the fact directly, since it is the one place that knows it. I therefore add a read-only boolean, IsSettingCheckFailed, backed by a private field. An alternative is a switch that skips the check or makes Parse succeed in spite of it. That would give true a second meaning and invite callers to use unchecked objects, so I leave the result alone and only add information.

Take an element that the base parser reads but whose settings CheckSetLogic refuses, with the object's LastError at, say, 5. Under the present lines result is false and lastError is 5. Under the new lines both are the same, and IsSettingCheckFailed is true. Now take an element for which base.Parse gives false. The check is never reached, result is false in both versions, and the new property is false. When both stages succeed, result is true and the property is false.

The flag must not outlive the call it describes. A parser may be used for several elements, and lastError is already cleared at the start of Parse for that reason, so I clear the flag in the same spot. Clearing it there rather than after the base parse also covers an exception: if base.Parse or CheckSetLogic throws, the flag reads false instead of repeating an older answer. Before any Parse call it is false as well. The flag is set only inside the branch where the check has returned false, next to the assignment of lastError, so the two always belong to the same failure.

Existing callers need no change, because the property is purely additional. A caller that holds the parser only through a base type or interface will probably need the concrete type to read it, which I accept for a fact specific to this parser. A test should pin down the three outcomes above, with result and lastError unchanged in each. It should also parse a refused element and then a good one with the same instance, and expect the flag to go from true to false.

@@ -19,6 +19,25 @@
         /// before Parse.
         /// </summary>
         protected IDocument doc;
+
+        /// <summary>
+        /// Backing field of IsSettingCheckFailed.
+        /// </summary>
+        private bool settingCheckFailed = false;
+
+        /// <summary>
+        /// True when the last Parse call read the element but the object built from it then
+        /// refused its own settings. False before the first Parse call, after a successful one,
+        /// and when the element itself could not be read.
+        /// </summary>
+        /// <remarks>
+        /// While this is true, GetParseSynsesisObject still hands back the object that was read,
+        /// so its settings can be shown and corrected.
+        /// </remarks>
+        public bool IsSettingCheckFailed
+        {
+            get { return settingCheckFailed; }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -50,8 +69,10 @@
         /// <returns>成功すれば true 失敗すれば false</returns>
         public override bool Parse(XmlElement element)
         {
-            // Cleared on each call so that an error from an earlier parse is not reported again.
+            // Both are cleared on each call so that a failure of an earlier parse is not reported
+            // again.
             lastError = 0;
+            settingCheckFailed = false;
 
             synthesisObject = new GetIdDataFunctionWithGetCmdData();
 
@@ -60,11 +81,13 @@
             bool result = base.Parse(element);
             if (result == true)
             {
-                // The check runs only after the base parse succeeded. If it fails, the object's
-                // own error code becomes this parser's lastError.
+                // The check runs only after the base parse succeeded, so a failure here means that
+                // the element was read and only the settings are refused. The object's own error
+                // code becomes this parser's lastError.
                 result = ((IFunction)synthesisObject).CheckSetLogic();
                 if (result == false)
                 {
+                    settingCheckFailed = true;
                     lastError = ((IFunction)synthesisObject).LastError;
                 }
             }
